The command that prepares the game from streaming assets can only ever load the "bootstrap" bundle group, because that name is fixed inside it. A build that ships further groups in the same folder has no way to have them loaded here short of copying the command. Let a derived command choose which groups are loaded and in what order. The new manifest version must be stored, and the command released, only once all chosen groups have finished, so that an interrupted run is not taken for a complete one. Commands that choose nothing must behave exactly as today.

Once the Unity manifest is in, OnUnityManifestLoadComplete builds a single AssetBundleDownloadRequest with AssetBundleGroupName set to the literal "bootstrap" and hands it to AssetBundleDownloader. The completion lambda of that one request writes NewVersion through ManifestVersion and releases the command. The group name and the end of the whole sequence are therefore tied together: there is one group, and its completion is the completion of everything.

That is fine for a build that ships only the bootstrap group, but a derived command cannot reach any of it. The method is private and the name sits in an object initialiser. Starting a second command for the extra groups is not a good substitute either, because this one commits the version as soon as bootstrap is done. The comment by the request says that the next run then finds ExistingVersion equal and skips the load. If the game stops between bootstrap and the extra groups, the stored version already claims that the work is complete.

So the choice of groups and the moment of committing have to move together. I want a protected virtual property, BundleGroupNames, returning an array whose default is just "bootstrap", and a private method that requests one group and, on completion, moves to the next. When the index runs past the end of the array, the version is written and the command is released. That keeps a single commit point however many groups there are.

I considered making the list an injected property like the other collaborators. An injected value probably needs a binding in every context that runs this command, which would break existing setups for the sake of an option most of them do not use. A virtual property with a default costs existing users nothing, and the class is already open to derivation. It also keeps the list next to the command that depends on it.

The groups could also be requested all at once with a counter of outstanding completions. I prefer one after another. Each request allows up to 4 downloads, so three groups started together could ask for 12 in parallel, and the 4 would stop meaning what it says. Running in sequence also gives the order of the array a meaning, so a derived command can put the group that matters most first. Each group gets its own request object and its own WwwWorker, so no worker is carried over from a finished request.

Take NewVersion 15 and the default list. Today one request for "bootstrap" goes out, and its completion writes "15" and releases. With the new method, index 0 requests "bootstrap" with the same folder, limit and worker type; its completion calls the method with index 1, which equals the array length, so "15" is written and the command is released. Now take a derived command that returns "bootstrap" and "audio". At present nothing can make "audio" load here. Afterwards "audio" is requested when "bootstrap" completes, and "15" is written only when "audio" completes.

An empty array writes the version and releases without requesting anything, which is a sensible reading of asking for no groups. I read the property once and pass the array along, so an override that builds its list on the fly cannot change it halfway through. One limit remains: since the stored version decides whether a load runs, adding a group to the list without shipping a newer manifest version does not fetch it on devices that have already committed that version. With more than one group, the next request is issued from inside the previous one's completion callback, and it still has to be checked that the downloader accepts that; the default list never does it.

A test should pin the default case to one request for "bootstrap", followed by one write and one release. With two groups it should check that the second request appears only after the first completes, and that nothing is written or released in between. The summary at the top of the source names the bootstrap group as the only one requested, so it needs to describe the list instead.

@@ -2,7 +2,8 @@
  * Prepares the game from the bundles shipped in streaming assets. It runs ManifestUpdater against
  * StreamingAssetsUriCreator; when that returns a version different from the one stored before it
  * ran, it loads the AssetPathsManifest, hands it to the asset path provider, loads the Unity
- * manifest, and then requests the "bootstrap" bundle group from the streaming assets folder. The
+ * manifest, and then requests the bundle groups named by BundleGroupNames ("bootstrap" alone by
+ * default), one after another, from the streaming assets folder. The
  * command stays retained across these callbacks and releases either when the version is unchanged
  * or after the bundles finish and the new version is written. Every failure throws, because Fail
  * is overridden to do so.
@@ -52,6 +53,12 @@
         /// </summary>
         private int? ExistingVersion;
         private int NewVersion;
+
+        /// <summary>
+        /// The bundle groups to load from streaming assets, in order. A derived command can
+        /// override this when the build ships more than the bootstrap group.
+        /// </summary>
+        protected virtual string[] BundleGroupNames => new[] { "bootstrap" };
 
         /// <summary>
         /// Every failure path runs the base failure handling and then throws, so the exception
@@ -120,6 +127,30 @@
             }
         }
 
+        private void RequestBundleGroup(string[] groupNames, int index, string dir)
+        {
+            // Release happens only here, after the last group, and the version is written just
+            // before that, so the next run finds ExistingVersion equal and skips the load.
+            if(index >= groupNames.Length)
+            {
+                // Committing this value marks the manifest as clean.
+                ManifestVersion.Write(NewVersion.ToString());
+                Release();
+                return;
+            }
+
+            var request = new AssetBundleDownloader.AssetBundleDownloadRequest()
+            {
+                AssetBundleGroupName = groupNames[index],
+                BaseUri = dir,
+                MaxDownloads = 4,
+                Worker = new AssetBundleDownloader.WwwWorker(),
+                OnDownloadComplete = () => RequestBundleGroup(groupNames, index + 1, dir)
+            };
+
+            AssetBundleDownloader.RequestBundles(request);
+        }
+
         private void OnUnityManifestLoadComplete(AssetBundleManifest unityManifest, AssetBundleDownloadErrorEventArgs args)
         {
             UnityManifestLoader.CompleteSignal.RemoveListener(OnUnityManifestLoadComplete);
@@ -139,24 +170,7 @@
                     dir = "file://" + dir;
                 }
 
-                // Release happens only inside OnDownloadComplete, so the sequence waits for the
-                // whole bootstrap group, and the version is written just before that, so the next
-                // run finds ExistingVersion equal and skips the load.
-                var request = new AssetBundleDownloader.AssetBundleDownloadRequest()
-                {
-                    AssetBundleGroupName = "bootstrap",
-                    BaseUri = dir,
-                    MaxDownloads = 4,
-                    Worker = new AssetBundleDownloader.WwwWorker(),
-                    OnDownloadComplete = () =>
-                    {
-                        // Committing this value marks the manifest as clean.
-                        ManifestVersion.Write(NewVersion.ToString());
-                        Release();
-                    }
-                };
-
-                AssetBundleDownloader.RequestBundles(request);
+                RequestBundleGroup(BundleGroupNames, 0, dir);
             }
         }
     }
